The dialog reveal only understands one markup: the exact red colour tag. Any other rich text in a description, such as bold, italics, a size change or a different colour, is revealed one character at a time as literal tag text. A description that starts with such a tag also flips which runs are painted red. Only when the reveal is cut short does the text look right. Writers should be able to use any of these tags and see the same styling during the reveal as at the end. A description with no visible characters should finish quietly, not throw.

Today InitializeAnimation splits the description on the two strings "<color=#ff0000ff>" and "</color>" and drops empty pieces. It then assumes the pieces alternate between plain and red. Which parity counts as plain depends only on whether the very first character of the description is '<'. Each character of a red piece is queued inside its own red tag pair, and each character of a plain piece is queued bare. Update appends one queued entry per tick of TEXT_SPEED.

That scheme is correct only for descriptions that contain nothing but plain text and that one red tag. Take "<b>Hi</b> <color=#ff0000ff>Bob</color>". The split gives two pieces, "<b>Hi</b> " and "Bob". Because the description starts with '<', normalIndex is 1, so piece 0 counts as red. All ten of its characters, including '<', 'b' and '>', are queued one by one, each wrapped in red. "Bob" is queued bare. During the reveal the player therefore sees a red "<b>Hi</b> " with the angle brackets showing and an uncoloured "Bob". That is the opposite of what the writer asked for. When the reveal is cut short, the field holding the full description swaps in the real markup, so the text visibly jumps to a different style.

A different colour fails the same way. For "<color=#00ff00ff>Go</color>" only "</color>" matches the splitter, so the single piece is "<color=#00ff00ff>Go". normalIndex is 1, so all 19 characters of that piece, tag text included, are queued in red. The same happens with an uppercase hex value or a named colour. A single empty red run can also shift the parity: in "A<color=#ff0000ff></color>B" the empty piece disappears and "B" is treated as red. Finally, the first-character read makes an empty description throw before anything is shown.

The cause is that the code treats markup as a delimiter, not as state. What I want instead is a small scanner that walks the description once and keeps a stack of the tags currently open. For every visible character, it queues that character wrapped in all open tags, outermost first, followed by their closing tags in reverse order. Each queued entry is then a balanced fragment on its own. Any prefix of the queue concatenated is valid rich text, and the style of each character matches what the full description gives it. This is the same idea the red-only code already uses, made general.

I considered adding more strings to the splitter, for example bold and italic tags. That keeps the two-way plain/red assumption, and it cannot express nesting such as bold text inside a red run. It also still needs one entry per colour value. A per-character tag stack handles nesting naturally, and it does not care which colour value is written.

The set of understood tags is b, i, size and color, held in a small static array next to TEXT_SPEED. A '<' only starts a tag when a '>' follows it and the text between them is one of those names, optionally with a '/' in front or an "=value" after. Closing tags may not carry a value. Anything else is an ordinary character, so "I <3 you" or "a < b" reveal as plain text, as they do today. The names are matched in lowercase, like the red tag the code already writes.

A closing tag only pops the stack when it matches the most recently opened tag. An unmatched or crossed closing tag is not consumed. It is revealed as literal characters, which is probably how the finished text would show it as well. A tag left open at the end of the description costs nothing: every character after it simply gets its closing tag appended, so the partial text stays balanced.

The key compatibility check is existing data, which only uses the red tag. For "Hi <color=#ff0000ff>Bob</color>!" the present code queues "H", "i", " ", then "<color=#ff0000ff>B</color>", "<color=#ff0000ff>o</color>", "<color=#ff0000ff>b</color>", and then "!". The scanner opens the colour tag with its literal text "<color=#ff0000ff>" and closes it with "</color>", so it produces exactly the same seven strings. Current dialogs reveal identically.

The bold example now gives six entries instead of thirteen: "<b>H</b>", "<b>i</b>", " ", and then "Bob" letter by letter in red. The green example gives two green entries, and "<b><color=#00ff00ff>x</color></b>" gives a single "<b><color=#00ff00ff>x</color></b>". The wrapping helper builds each entry with System.Text.StringBuilder, fully qualified, in the same way the file already qualifies System.StringSplitOptions, so no new import is needed.

With no first-character read, an empty description no longer throws, but it now produces an empty queue. The same happens for a description made only of tags, such as "<b></b>". Update would then call Dequeue on an empty queue once the timer passes TEXT_SPEED. So Update only dequeues when something is queued. The existing "queue is empty, stop and play the end marker" check runs right after that, and it ends such a reveal on the first tick with nothing appended. I keep this in Update rather than ending the reveal inside InitializeAnimation, because SetDialog deactivates the end marker after it sets the description, which would hide a marker started there.

The system-panel branch at the end of InitializeAnimation stays as it is: it still puts the full description into m_systemDescription and clears m_isPlaying. Timing is also unchanged. The timer is still reset to 0 on each reveal step, and one entry still means one visible character, so TEXT_SPEED keeps its meaning. The only difference is that tag characters no longer cost reveal time.

Several comments become false and need mending. The class header talks about red runs. The InitializeAnimation summary walks through the split example and the normalIndex logic, and says the description must be non-empty. The Update summary says the queue empties after a step. I also document what one queue entry holds, beside the m_dialogQueue field, because the field's meaning is now the contract between the scanner and Update.

A test should pin down the following. First, the red example produces the seven strings listed above. Second, a leading bold tag no longer swaps the red parity. Third, nested bold and colour tags produce balanced entries whose concatenation renders the same as the original. Fourth, "I <3 you" and an unmatched "</b>" come through as literal characters. Fifth, an empty description and a tags-only description leave the queue empty and end the reveal on the first tick without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one dialog entry at a time. SetDialog applies the background, title, character image and
- * description, and Update then reveals the description one entry per 0.1 seconds. Red runs are
- * wrapped in colour tags around each character, so the partly shown text stays valid rich text.
+ * description, and Update then reveals the description one visible character per 0.1 seconds.
+ * Each character is wrapped in every bold, italic, size and colour tag open at its position, so
+ * the partly shown text stays valid rich text and is styled as the full description is. Text
+ * that only looks like a tag, such as "<3", is revealed as ordinary characters.
  * Init must run before SetDialog, because SetDialog reads the client data and the skip path reads
  * the dialog database that Init stores. Entries titled "系統" go to a system panel that slides in
  * and shows the whole text at once. Next and OK either finish the reveal or, once it is done,
@@ -29,6 +31,12 @@
         /// </summary>
         private const float TEXT_SPEED = 0.1f;
 
+        /// <summary>
+        /// These are the rich text tag names that the reveal understands. A '&lt;' that does not
+        /// start one of them, opening or closing, is revealed as an ordinary character.
+        /// </summary>
+        private static readonly string[] REVEAL_TAGS = new string[] { "b", "i", "size", "color" };
+
         private GameObject m_dialogRoot = null;
 
         private RawImage m_backgroundImage = null;
@@ -61,6 +69,10 @@
         /// cut short.
         /// </summary>
         private string m_finalDescription = null;
+        /// <summary>
+        /// Each entry is one visible character wrapped in the tags open at its position, so any
+        /// number of entries joined together is balanced rich text.
+        /// </summary>
         private Queue<string> m_dialogQueue = null;
         /// <summary>
         /// True while characters are still being revealed; Update and the Next handler both branch
@@ -338,11 +350,12 @@
         }
 
         /// <summary>
-        /// Splitting on the red tags with RemoveEmptyEntries gives alternating plain and red runs.
-        /// For example, "Hi &lt;color=#ff0000ff&gt;Bob&lt;/color&gt;!" gives ["Hi ", "Bob", "!"].
-        /// Since the first character is not '&lt;', normalIndex is 0, so runs 0 and 2 are plain and
-        /// run 1 is queued as three separately tagged characters. The description must be
-        /// non-empty, because its first character is read.
+        /// The description is scanned once while a stack of open tags is kept. Each visible
+        /// character is queued inside all open tags, outermost first, followed by their closing tags.
+        /// For example, "Hi &lt;color=#ff0000ff&gt;Bob&lt;/color&gt;!" queues "H", "i", " ", then
+        /// "B", "o" and "b" each inside the red tag pair, and then "!". A closing tag is only
+        /// consumed when it matches the most recently opened tag; otherwise its characters are
+        /// revealed as text. A description without visible characters leaves the queue empty.
         /// </summary>
         private void InitializeAnimation()
         {
@@ -350,26 +363,37 @@
             this.m_isPlaying = true;
             this.m_dialogQueue = new Queue<string>();
 
-
-            string[] splitter = new string[] { "<color=#ff0000ff>", "</color>" };
-            string[] splitResult = this.m_finalDescription.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
-
-            int normalIndex = (this.m_finalDescription[0] != '<') ? 0 : 1;
-
-            for (int i = 0; i < splitResult.Length; ++i)
-            {
-                char[] dialogChars = splitResult[i].ToCharArray();
-                for (int j = 0; j < dialogChars.Length; ++j)
-                {
-                    if (i % 2 == normalIndex)
-                    {
-                        this.m_dialogQueue.Enqueue(dialogChars[j].ToString());
-                    }
-                    else
-                    {
-                        this.m_dialogQueue.Enqueue("<color=#ff0000ff>" + dialogChars[j].ToString() + "</color>");
-                    }
-                }
+            List<string> openTags = new List<string>();
+            List<string> tagNames = new List<string>();
+
+            int index = 0;
+            while (index < this.m_finalDescription.Length)
+            {
+                string tagName = null;
+                bool isClosing = false;
+                int tagLength = ReadTag(this.m_finalDescription, index, out tagName, out isClosing);
+
+                if (tagLength > 0)
+                {
+                    if (!isClosing)
+                    {
+                        openTags.Add(this.m_finalDescription.Substring(index, tagLength));
+                        tagNames.Add(tagName);
+                        index += tagLength;
+                        continue;
+                    }
+
+                    if (tagNames.Count > 0 && tagNames[tagNames.Count - 1] == tagName)
+                    {
+                        openTags.RemoveAt(openTags.Count - 1);
+                        tagNames.RemoveAt(tagNames.Count - 1);
+                        index += tagLength;
+                        continue;
+                    }
+                }
+
+                this.m_dialogQueue.Enqueue(WrapInTags(this.m_finalDescription[index].ToString(), openTags, tagNames));
+                ++index;
             }
 
             // System entries show the full text straight away and skip the reveal, so the end
@@ -383,8 +407,9 @@
 
         /// <summary>
         /// The timer is reset to 0 rather than reduced, so at most one entry is revealed per call
-        /// and any leftover time is dropped. When the queue empties, the reveal stops and the end
-        /// marker fades in.
+        /// and any leftover time is dropped. When the queue is empty after that step, the reveal
+        /// stops and the end marker fades in, so a description without visible characters ends on
+        /// the first step without revealing anything.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -400,7 +425,10 @@
                 if (this.m_timer >= TEXT_SPEED)
                 {
                     this.m_timer = 0;
-                    this.m_description.text = string.Format(@"{0}{1}", this.m_description.text, this.m_dialogQueue.Dequeue());
+                    if (this.m_dialogQueue.Count > 0)
+                    {
+                        this.m_description.text = string.Format(@"{0}{1}", this.m_description.text, this.m_dialogQueue.Dequeue());
+                    }
 
                     if (this.m_dialogQueue.Count == 0)
                     {
@@ -517,6 +545,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads a supported tag that starts at index and returns its length, or 0 when the text
+        /// there is not such a tag. "&lt;color=#00ff00ff&gt;" gives "color", "&lt;/b&gt;" gives "b"
+        /// with isClosing set, and "&lt;3" gives 0. Closing tags may not carry a value.
+        /// </summary>
+        private static int ReadTag(string text, int index, out string tagName, out bool isClosing)
+        {
+            tagName = null;
+            isClosing = false;
+
+            if (text[index] != '<')
+            {
+                return 0;
+            }
+
+            int end = text.IndexOf('>', index + 1);
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            string body = text.Substring(index + 1, end - index - 1);
+            if (body.StartsWith("/"))
+            {
+                isClosing = true;
+                body = body.Substring(1);
+            }
+
+            int valueStart = body.IndexOf('=');
+            if (isClosing && valueStart >= 0)
+            {
+                return 0;
+            }
+
+            string name = (valueStart < 0) ? body : body.Substring(0, valueStart);
+            if (System.Array.IndexOf(REVEAL_TAGS, name) < 0)
+            {
+                return 0;
+            }
+
+            tagName = name;
+            return end - index + 1;
+        }
+
+        /// <summary>
+        /// Wraps one character in the open tags, outermost first, and closes them in reverse order.
+        /// With no open tags the character is returned as it is.
+        /// </summary>
+        private static string WrapInTags(string character, List<string> openTags, List<string> tagNames)
+        {
+            if (openTags.Count == 0)
+            {
+                return character;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < openTags.Count; ++i)
+            {
+                builder.Append(openTags[i]);
+            }
+
+            builder.Append(character);
+
+            for (int i = tagNames.Count - 1; i >= 0; --i)
+            {
+                builder.Append("</").Append(tagNames[i]).Append(">");
+            }
+
+            return builder.ToString();
+        }
+
         private void PlayClickSfx()
         {
             Services.Get<AudioManager>().PlaySfx("Audio/dialog_click");
